The page indicator is meant to be a row of circles under a pager, but it never paints any. The fill colour is stored and a redraw requested, and the screen stays empty, so users cannot tell how many pages there are or which is current.

Show one circle per page in the fill colour: solid for the current page, outlined for the others, centred in the view. A row wider than the view should keep the current page's circle in sight. When the layout lets it choose, the view should take only the room the row needs, respecting padding and minimum size, and follow page count changes when notified.

The need is plain from what the class holds. It keeps a _currentPage, a _fillColor and a _snap flag, and SetFillColor stores its argument and calls Invalidate. Invalidate only asks Android to call OnDraw, and the class does not override OnDraw, so the inherited one from View runs and paints no circles. Every redraw request here ends in an empty picture. The bookkeeping is ready and the last step, turning it into pixels, is absent.

This matters in real use. The report list fragment finds the indicator in its layout, sets a fill colour of "#EBEAEB", turns snap off and attaches a pager. That caller plainly expects something on screen, and it should get it without altering a line. So the public methods keep their signatures, and the drawing works from what callers already supply: a pager, a current page and one colour.

One colour drives the choice of look. I could introduce a second colour for the pages that are not current, but no caller sets one, and any default I picked could vanish against a background I know nothing about. Using the fill colour for everything, with a solid disc for the current page and a ring for the rest, needs no new setting and keeps the difference clear even for a pale grey. The ring is drawn at the radius less half the stroke, so its outer edge matches the disc and the circles do not appear to change size as the page moves.

The number of circles comes from the pager's adapter each time it is needed, not from a stored copy. A stored count would have to be refreshed from several places and could go stale between them. Reading it through _viewPager and its Adapter with null-conditional access yields zero when either is absent, which is a normal state for a view that is laid out before its pager is attached. With zero pages OnDraw paints nothing.

Sizes are in dp: a radius of 4, a gap of 4 and a stroke of 1, multiplied by the display density. I keep them as constants, because nothing asks for them to vary yet. The density is looked up when measuring and drawing instead of in a constructor. That leaves all three constructors alone, including the one taking a Java reference, where I would sooner not call into the view early.

Drawing alone is not enough, because measurement is wrong for this kind of view as well. The default View measurement takes all the space offered under an at-most constraint, so an indicator declared with wrap_content would claim the rest of its parent. OnMeasure therefore works out the width of the row and the height of one circle, adds padding, honours the suggested minimums, and passes the result through ResolveSize. An exact size from the layout still wins, so a view with a fixed or match_parent size keeps it. An indicator that relies on wrap_content will shrink, which is the one layout effect a caller may notice.

Take three pages at a density of 2 with no padding. The radius is 8 pixels, the gap 8, and the distance between centres 24, so the row is 64 pixels wide. In a view 400 pixels wide the left edge of the row lands at 168 and the centres at 176, 200 and 224. With _currentPage at 1, the circle at 200 is solid and the other two are rings. Under the present lines the same state shows nothing at all.

A long row needs its own rule. Ten pages at that density need 232 pixels; in a view 100 pixels wide, plain centring would cut off both ends and could hide the very circle that matters. Instead the row shifts so that the current circle sits in the middle, bounded so that no empty space opens at either end. With _currentPage at 5 the row starts at -78 and the solid circle is centred at 50. With _currentPage at 9 the shift stops at -132 and the last circle is centred at 92, its edge touching the right side. Shrinking the gaps was the other option, but with enough pages the circles would merge.

The current page also has to be held within the range of circles. The adapter can lose pages while _currentPage still points past the end, and a caller might hand over an index beyond the last page. Clamping at draw time, without touching the field, means some circle is always solid when there is at least one page, and the tracking logic keeps its own meaning.

Since the width now depends on the page count, two existing methods need more than Invalidate. SetViewPager brings in a new adapter, and NotifyDataSetChanged exists to announce that the pages differ, so both request a layout as well. Invalidate stays in each, because a layout pass that ends in the same bounds does not necessarily repaint. If a pager receives its adapter only after being attached, the caller has to call NotifyDataSetChanged for the width to catch up; the height does not depend on the count, so it is right from the start.

Two smaller points remain. _fillColor starts at zero, which is fully transparent, so an indicator whose colour is never set stays invisible; I leave that default alone, since the known caller sets a colour. A single Paint is created with the view and switched between fill and stroke, so OnDraw allocates no Paint per frame, which matters because scrolling probably triggers many redraws.

A test on a device or emulator should draw the view onto a bitmap and check pixels. It should pin down the three-page case with the middle of the current circle coloured and the middle of its neighbours clear, the ten-page case at both ends of the row, and an empty adapter painting nothing. A measurement check should cover an at-most width, an exact width, padding, and a page count that grows before NotifyDataSetChanged is called.

@@ -3,10 +3,12 @@
  * registers itself as the pager's page change listener and updates _currentPage from the pager's
  * callbacks. It then forwards every callback to an optional outside listener set through
  * SetOnPageChangeListener. SetViewPager must be called before SetCurrentItem, which uses the pager
- * directly. The fill colour and snap setters only store the value and redraw.
+ * directly. The fill colour and snap setters only store the value and redraw. OnDraw paints one
+ * circle per page of the pager's adapter, so a change in the page count also needs a new layout.
  */
 using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Runtime;
 using Android.Support.V4.View;
 using Android.Util;
@@ -30,6 +32,16 @@
         private int _fillColor;
         private bool _snap;
 
+        private const float RadiusDp = 4f;
+        private const float GapDp = 4f;
+        private const float StrokeDp = 1f;
+        private readonly Paint _paint = new Paint(PaintFlags.AntiAlias);
+
+        /// <summary>
+        /// Number of circles to draw; zero while there is no pager or the pager has no adapter.
+        /// </summary>
+        private int PageCount => _viewPager?.Adapter?.Count ?? 0;
+
         public CirclePageIndicator(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -40,6 +52,61 @@
 
         public CirclePageIndicator(Context context, IAttributeSet attrs) : base(context, attrs)
         {
+        }
+
+        private static float GetRowWidth(int pageCount, float density)
+        {
+            if (pageCount == 0)
+                return 0f;
+
+            return (pageCount * 2 * RadiusDp + (pageCount - 1) * GapDp) * density;
+        }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            float density = Resources.DisplayMetrics.Density;
+            int width = (int)Math.Ceiling(GetRowWidth(PageCount, density)) + PaddingLeft + PaddingRight;
+            int height = (int)Math.Ceiling(2 * RadiusDp * density) + PaddingTop + PaddingBottom;
+
+            SetMeasuredDimension(
+                ResolveSize(Math.Max(width, SuggestedMinimumWidth), widthMeasureSpec),
+                ResolveSize(Math.Max(height, SuggestedMinimumHeight), heightMeasureSpec));
+        }
+
+        protected override void OnDraw(Canvas canvas)
+        {
+            base.OnDraw(canvas);
+
+            int pageCount = PageCount;
+            if (pageCount == 0)
+                return;
+
+            float density = Resources.DisplayMetrics.Density;
+            float radius = RadiusDp * density;
+            float pitch = 2 * radius + GapDp * density;
+            float stroke = StrokeDp * density;
+            // The adapter may have lost pages since _currentPage was set.
+            int current = Math.Max(0, Math.Min(_currentPage, pageCount - 1));
+
+            // A row that fits is centred; a wider one is shifted to keep the current circle in
+            // sight, without leaving empty space at either end.
+            float available = Width - PaddingLeft - PaddingRight;
+            float slack = available - GetRowWidth(pageCount, density);
+            float left = slack >= 0
+                ? slack / 2
+                : Math.Max(slack, Math.Min(0f, available / 2 - radius - current * pitch));
+            float centerY = PaddingTop + (Height - PaddingTop - PaddingBottom) / 2f;
+
+            _paint.Color = new Color(_fillColor);
+            _paint.StrokeWidth = stroke;
+            for (int i = 0; i < pageCount; i++)
+            {
+                bool isCurrent = i == current;
+                float centerX = PaddingLeft + left + radius + i * pitch;
+                _paint.SetStyle(isCurrent ? Paint.Style.Fill : Paint.Style.Stroke);
+                // Half of the stroke lies outside the ring's radius, so the ring is drawn smaller.
+                canvas.DrawCircle(centerX, centerY, isCurrent ? radius : radius - stroke / 2, _paint);
+            }
         }
 
         public void SetFillColor(int fillColor)
@@ -64,6 +131,7 @@
             _viewPager?.RemoveOnPageChangeListener(this);
             _viewPager = view;
             _viewPager.AddOnPageChangeListener(this);
+            RequestLayout();
             Invalidate();
         }
 
@@ -89,6 +157,8 @@
 
         public void NotifyDataSetChanged()
         {
+            // The width of the row depends on the page count.
+            RequestLayout();
             Invalidate();
         }
 
